When a visitor misbehaves, the only feedback today is a bare exception with no context. A prefab without its gold node fails in the first init. An out-of-range tip index fails in PopTip. A visitor paying out without an orchard fails in pickingComp. None of these says which visitor failed, what state it was in or which orchard it was tied to. State changes and picking-time refreshes leave no trace at all, so a stuck or looping visitor is hard to follow. These failures should name the visitor before they surface. A trace that is off by default should also show transitions and picking-time changes.

The class keeps each visitor's id, its current `stateMachine`, the orchard id in `PickFruitreesid` and a cached `orchard`. The state objects drive it by calling `SetState`, `PopTip`, `pickingComp` and friends. Several of these calls fail on bad input or a bad setup, and they fail with nothing that identifies the visitor. In `init`, `Goldnode` is never looked up; the comment says it has to be set already. If the prefab lacks it, `Goldnode.SetActive(false)` throws a NullReferenceException on the very first init. That gives a stack trace but no visitor id and no object name. `Goldnum` is in the same position and only fails later, inside `PopGold`.

`PopTip` indexes `PopTipTxts` directly, and its own comment admits that a larger index throws. The array has twelve entries: the main-tree line, ten fruit lines and the crowd line. So indices run from 0 to 11. The middle entries are chosen by orchard id plus one, so an orchard id beyond the table's range turns into an IndexOutOfRangeException. Nothing in that exception says which visitor or which orchard produced it. `pickingComp` dereferences `orchard` unguarded. The state code already writes a Debug.Log when it cannot find the orchard for a `PickFruitreesid`, so a missing orchard is a known failure mode. When it reaches `pickingComp` it is silent apart from the exception.

I want to keep every one of these behaviours exactly as it is. The throws stay, and the throws are still what stop the broken call. Swallowing them with an early return would hide the bug and change what callers see. Clamping the tip index would change it too. So the approach is to log an error with full context just before the line that fails, and then let that line run unchanged. The order of effects for valid input is untouched, because each new check is a plain condition that does nothing when the input is fine.

To keep the context consistent, I add one small public helper that builds a summary string for log messages. It holds the visitor id, the type name of the current state (or "null"), the orchard id and the position. It uses the same "id:" and "采集id:" labels that the existing orchard-missing message in the state code uses. That way the two messages can be matched up in the console. The type name of the state object is probably the concrete state class, which is what a reader wants to see. I put the helper next to `SetState`, where it is used first.

For the normal flow I add a static switch, off by default, for a verbose trace. I use a switch rather than unconditional logging because `SetState` runs for every visitor on every transition. `UpdatePickingTime` runs for every enabled visitor each time GameManager raises `OnActionUpdateVis`. Logging all of that always would drown the console on a busy orchard. Making the switch static fits the need: the trace is a global debugging aid, not a per-visitor setting.

In `SetState`, a null argument would throw inside `stateMachine.InitCurState`. So that case is logged as an error, with the summary taken before the field is overwritten, and the failure still follows. Otherwise, when the switch is on, the transition is logged as old type name to new type name. States whose `Init` calls `SetState` again, such as GotoOrchard, produce two lines in the order they happen. The outer transition is logged first and the inner one second. That matches the comment saying the inner state ends up in place.

`UpdatePickingTime` is the one place where a mid-pick change can go unnoticed. The comment already says the event's argument is ignored. The parameter is also named `id`, which shadows the field, so the new line has to use `this.id` for the visitor and `id` for the event value. The trace fires only when the switch is on and the time actually changes. It shows both ids, which makes the ignored argument visible in the output. I compare the floats with `!=` on purpose: an unchanged lookup returns the identical value, and any real change should be reported.

Take an example. A visitor with id 3 and orchard id 11 hits `PopTip(12)`. Today that is an IndexOutOfRangeException and nothing else. With the change, the console first shows "PopTip index 12 is outside PopTipTxts (length 12). id:3 state:… 采集id:11 pos:…" and then the same exception. A negative index is reported the same way. The existing `PopTip(PopTipTxts.Length-1)` call lands on 11 and logs nothing.

A second example has the switch on, for visitor 3 picking in orchard 1. An event raised with argument 2 changes the lookup from 5 to 4. That logs "id:3 pickingTime 5 -> 4 (event id:2, 采集id:1)". If the lookup still returns 5, nothing is logged. With the switch off, which is the default, nothing about `pickingTime` changes and nothing is printed.

The `PopTip` comment has to be corrected to say the bad index is logged before it throws, and that the check covers the negative side as well. Tests should pin four things: an out-of-range index still throws after the error is logged; a null `orchard` in `pickingComp` still throws after its error; a valid index produces no log; and the verbose lines appear only with the switch on. The unguarded `Goldnode.SetActive` is the one spot I still have to check in a real scene, to confirm that the object name in the message is enough to find the broken prefab.

@@ -19,6 +19,12 @@
     public static string[] PopTipTxts = new string[] {"免费试吃，爽歪歪啊！", "梨子不错，多摘点！", "苹果不错，多摘点！", "桃子不错，多摘点！", "杏子不错，多摘点！", "柠檬不错，多摘点！", "芒果不错，多摘点！", "石榴不错，多摘点！", "李子不错，多摘点！", "橘子不错，多摘点！", "柿子不错，多摘点！", "人太多了，老板，种树或者加速啊！" };
 
 
+    /// <summary>
+    /// Turns on the trace of state changes and picking time refreshes. Errors are logged
+    /// regardless of this switch.
+    /// </summary>
+    public static bool VerboseLog = false;
+
     public int id;//游客ID
     public bool isHidden;//是否已隐藏
     public float MoveSpeed;//移动速度
@@ -64,6 +70,11 @@
             qipao = transform.Find("Canvas/qipao").gameObject;
             qipaoTxt = qipao.transform.Find("Txt1").GetComponent<Text>();
             skeletonAnimation = GetComponent<SkeletonAnimation>();
+            if (Goldnode == null || Goldnum == null)
+            {
+                // Reported before the call below fails, so the broken prefab can be told apart.
+                Debug.LogError("id:" + id + " visitor " + name + " is missing Goldnode or Goldnum; they are not looked up in init and must be set on the prefab.");
+            }
             Goldnode.SetActive(false);
             isLoad = true;
         }
@@ -155,8 +166,24 @@
         skeletonAnimation.Initialize(true);
     }
 
+    // Summary used by the diagnostic messages: visitor id, state, orchard id and position.
+    public string DescribeForLog()
+    {
+        string stateName = stateMachine == null ? "null" : stateMachine.GetType().Name;
+        return "id:" + id + " state:" + stateName + " 采集id:" + PickFruitreesid + " pos:" + transform.position;
+    }
+
     public void SetState(StateMachine stateMachine)
     {
+        if (stateMachine == null)
+        {
+            Debug.LogError("SetState called with a null state. " + DescribeForLog());
+        }
+        else if (VerboseLog)
+        {
+            string from = this.stateMachine == null ? "null" : this.stateMachine.GetType().Name;
+            Debug.Log("id:" + id + " state " + from + " -> " + stateMachine.GetType().Name);
+        }
         this.stateMachine = stateMachine;
         // Init runs at once, so a state whose Init calls SetState again, as GotoOrchard does, ends
         // with the inner state in place.
@@ -170,6 +197,11 @@
 
     public void pickingComp()
     {
+        if (orchard == null)
+        {
+            // Logged before the call below throws, with the ids needed to trace the missing orchard.
+            Debug.LogError("pickingComp without an orchard. " + DescribeForLog());
+        }
         GameManager.Instance.AddGold(orchard.getSellingPrice(), transform);
     }
 
@@ -177,7 +209,11 @@
     public void PopTip(int PopTxtIndex)
     {
         qipao.SetActive(true);
-        // The index has to lie within PopTipTxts; a larger one throws.
+        // The index has to lie within PopTipTxts; any other index is logged, then throws.
+        if (PopTxtIndex < 0 || PopTxtIndex >= PopTipTxts.Length)
+        {
+            Debug.LogError("PopTip index " + PopTxtIndex + " is outside PopTipTxts (length " + PopTipTxts.Length + "). " + DescribeForLog());
+        }
         qipaoTxt.text = PopTipTxts[PopTxtIndex];
     }
     public void CloseTip()
@@ -202,6 +238,11 @@
     {
         // The event's id argument is ignored; the time is looked up for the visitor's current
         // orchard id.
+        float oldTime = pickingTime;
         pickingTime = GameManager.Instance.buildingManager.GetCurFruittreesPickingTime(PickFruitreesid);
+        if (VerboseLog && oldTime != pickingTime)
+        {
+            Debug.Log("id:" + this.id + " pickingTime " + oldTime + " -> " + pickingTime + " (event id:" + id + ", 采集id:" + PickFruitreesid + ")");
+        }
     }
 }
